Resizing a document panel by its border is incomplete. Only the bottom-right corner resizes in two directions: the top-right and bottom-left corners act as plain right and left edges, and the top-left corner moves the panel instead. Nothing stops a drag from shrinking a panel to nothing, and dragging the left or top edge too far pushes the panel away. All four corners should resize both adjoining edges and show the matching diagonal cursor. A resize should never take a panel below 100 by 50 pixels, and the opposite edges must stay put.

The resize code works with one direction value at a time. GetResizeDirectionEnum returns the first match from a chain of tests: top-left corner, bottom-right corner, then right, left, bottom and top. SetResizeCursor and HandleResize each switch over that single value. The set of directions they handle contains only two corners, so the other two have nowhere to go.

The comment above the tests admits the consequence: the top-right and bottom-left corners fall through to Right and Left. A user who grabs the top-right corner gets the horizontal cursor and can only change the width. The top-left corner is handled, but as a move grip with the SizeAll cursor, so it changes HoldingControlLocation and never the size. Of four corners, one does what a corner normally does.

The second weakness is in the arithmetic. Every case except TopLeft assigns the captured size plus or minus the mouse delta directly, and the comment in the Left case says outright that no minimum size is enforced. A control cannot really have a negative width, so a long drag ends at zero, and a panel of zero width leaves no border to grab again. With Left and Top it is worse, because the origin is assigned separately from the size and keeps travelling after the size has run out.

Take a holder captured at Left 100 and Width 300, so its right edge is at 400. Dragging its left edge 350 pixels to the right currently sets Left to 450 and asks for a Width of minus 50. The right edge that was meant to stay at 400 is gone, and the panel has been pushed along with the mouse. With a lower limit of 100 on the width, the same drag should give Width 100 and Left 300, with the right edge still at 400.

The natural model is a set of edges instead of a list of directions. A corner is then simply two edges, and the horizontal and vertical axes can be decided independently. Adding two more corner members to the existing enum would also work, but it would keep the repeated corner cases and make the switch in HandleResize longer, with the limit arithmetic copied into each one. It would also mean changing a type declared elsewhere for something that is a private matter of this control.

Windows Forms already has a flags type with exactly the members I need: AnchorStyles has None, Top, Bottom, Left and Right, and the namespace is already in use here. It is normally used for anchoring, but it describes a set of sides, which is what a resize drag is. I prefer it to a new nested type. I keep the names m_ResizeDirectionEnum and GetResizeDirectionEnum, so callers of the method do not have to change; only the type behind them does.

In GetResizeDirectionEnum the horizontal test picks Right or Left and the vertical test picks Bottom or Top, and the results are combined. The thresholds remain the same c_ResizeBorderWidth comparisons. Right is tested before Left and Bottom before Top, as the single-edge tests are today. On a holder so small that both bands overlap, Right and Bottom therefore win, which is the useful answer because those edges let the user pull it larger.

For a holder of 300 by 200 at (100, 40), a press at client point (298, 2) is a good check. Today it misses the bottom-right test because 2 is less than 195, then matches the right edge, since 298 is at least 295. Dragging 20 right and 30 up gives a width of 320 and leaves the height at 200. With edge sets the same press yields Right and Top together, so the width becomes 320, the height 230 and the top 10, while the bottom edge stays at 240.

In HandleResize I start from a copy of m_MouseDownRectangle and adjust only the dragged sides. For Right and Bottom that is a clamped width or height. For Left and Top I clamp the size first and then derive the origin from the captured right or bottom edge, which fixes the opposite edge by construction. The result goes to HoldingControl.Bounds in one assignment, so the holder no longer passes through an intermediate state where the origin has moved but the size has not.

The limit needs care for holders that are already smaller than it. I know that DocumentView creates panels with a size passed in by its caller, and a panel collapsed to its title bar is probably lower than 50 pixels. If the clamp simply forced 100 by 50, the first mouse movement on the bottom border would make such a panel jump taller. So the effective minimum on each axis is the smaller of the fixed limit and the captured size: a small holder can grow, but it is neither inflated nor shrunk further by a drag.

I apply the limit during the drag instead of setting MinimumSize on the control. MinimumSize would also constrain sizes assigned from code, including collapsing and whatever desired size a caller asks for, and it would have to be kept in step on both the panel and the float form. A limit that belongs only to the resize gesture leaves those other paths alone.

The cursor has to tell the truth about the gesture. Top and Bottom keep the vertical cursor, Left and Right the horizontal one. Top-left joins bottom-right on SizeNWSE, and the other pair gets SizeNESW. This means the top-left corner gives up its role as a move grip. I accept that because the title bar probably already offers dragging to move the panel, and a corner that moves while the others resize is surprising. The combined flag values are constants, so the switch remains valid.

What is left is the idle state. HandleMouseUp and DocumentPanel_MouseLeave reset the field, and HandleMouseMove compares it with None, so those places have to speak the same type. Their logic does not change. The old ResizeDirectionEnum type may end up without users after this; I leave it in place, and whether anything else refers to it still has to be checked.

A test should pin the four corners and the limits. The code reads Control.MousePosition, so that probably means driving a hosted panel with real cursor positions. The cases worth holding are each corner changing both axes with the opposite corner fixed, a left and a top drag far past the limit stopping at 100 and 50 without moving the far edge, and a holder 24 pixels high keeping that height when its bottom border is pushed upwards. Single-edge drags within the limit should give the same bounds as now.

@@ -39,6 +39,10 @@
     /// Resize Border Width
     /// </summary>
     private const int c_ResizeBorderWidth = 5;
+    /// <summary>
+    /// Smallest size a resize drag can shrink the holding control to
+    /// </summary>
+    private static readonly Size c_MinimumResizeSize = new Size(100, 50);
     #endregion Private Constants
 
     #region Variables
@@ -51,7 +55,7 @@
     [NonSerialized]
     private bool m_DoNotProcessMouseMove = false;
     [NonSerialized]
-    private ResizeDirectionEnum m_ResizeDirectionEnum = ResizeDirectionEnum.None;
+    private AnchorStyles m_ResizeDirectionEnum = AnchorStyles.None;
     [NonSerialized]
     private bool m_Minimized = false;
     [NonSerialized]
@@ -224,63 +228,56 @@
     /// <summary>
     /// Is used to determine in which direction the mouse is dragging in order to resize the control
     /// </summary>
-    private ResizeDirectionEnum GetResizeDirectionEnum()
+    private AnchorStyles GetResizeDirectionEnum()
     {
       Point l_MousePosition = PointToClient(Control.MousePosition);
-
-      // Order matters: the corner tests must run before the single-edge tests, otherwise a corner
-      // would be reported as Right, Left, Bottom or Top. TopRight and BottomLeft corners fall
-      // through to Right and Left.
-      if (l_MousePosition.X <= c_ResizeBorderWidth && l_MousePosition.Y <= c_ResizeBorderWidth)
-      {
-        return ResizeDirectionEnum.TopLeft;
-      }
+      AnchorStyles l_Edges = AnchorStyles.None;
+
+      // Both axes are tested independently, so a corner is reported as its two adjoining edges.
       // Edges are measured against HoldingControl's size but with this control's client
       // coordinates; when floating the panel fills the form, so both agree.
-      if (l_MousePosition.X >= HoldingControl.Width - c_ResizeBorderWidth && l_MousePosition.Y >= HoldingControl.Height - c_ResizeBorderWidth)
-      {
-        return ResizeDirectionEnum.BottomRight;
-      }
       if (l_MousePosition.X >= HoldingControl.Width - c_ResizeBorderWidth)
       {
-        return ResizeDirectionEnum.Right;
-      }
-      if (l_MousePosition.X <= c_ResizeBorderWidth)
-      {
-        return ResizeDirectionEnum.Left;
+        l_Edges |= AnchorStyles.Right;
+      }
+      else if (l_MousePosition.X <= c_ResizeBorderWidth)
+      {
+        l_Edges |= AnchorStyles.Left;
       }
       if (l_MousePosition.Y >= HoldingControl.Height - c_ResizeBorderWidth)
       {
-        return ResizeDirectionEnum.Bottom;
-      }
-      if (l_MousePosition.Y <= c_ResizeBorderWidth)
-      {
-        return ResizeDirectionEnum.Top;
-      }
-
-      return ResizeDirectionEnum.None;
+        l_Edges |= AnchorStyles.Bottom;
+      }
+      else if (l_MousePosition.Y <= c_ResizeBorderWidth)
+      {
+        l_Edges |= AnchorStyles.Top;
+      }
+
+      return l_Edges;
     }
 
     /// <summary>
     /// Sets the cursor to the appropriate cursor
     /// </summary>
-    private void SetResizeCursor(ResizeDirectionEnum a_ResizeDirectionEnum)
+    private void SetResizeCursor(AnchorStyles a_ResizeDirectionEnum)
     {
       switch (a_ResizeDirectionEnum)
       {
-        case ResizeDirectionEnum.Top:
-        case ResizeDirectionEnum.Bottom:
+        case AnchorStyles.Top:
+        case AnchorStyles.Bottom:
           Cursor = Cursors.SizeNS;
           break;
-        case ResizeDirectionEnum.Left:
-        case ResizeDirectionEnum.Right:
+        case AnchorStyles.Left:
+        case AnchorStyles.Right:
           Cursor = Cursors.SizeWE;
           break;
-        case ResizeDirectionEnum.TopLeft:
-          Cursor = Cursors.SizeAll;
+        case AnchorStyles.Top | AnchorStyles.Left:
+        case AnchorStyles.Bottom | AnchorStyles.Right:
+          Cursor = Cursors.SizeNWSE;
           break;
-        case ResizeDirectionEnum.BottomRight:
-          Cursor = Cursors.SizeNWSE;
+        case AnchorStyles.Top | AnchorStyles.Right:
+        case AnchorStyles.Bottom | AnchorStyles.Left:
+          Cursor = Cursors.SizeNESW;
           break;
         default:
           Cursor = Cursors.Default;
@@ -324,40 +321,34 @@
       int l_Deltax = (Control.MousePosition.X - m_MouseDownPoint.X);
       int l_Deltay = (Control.MousePosition.Y - m_MouseDownPoint.Y);
 
-      switch (m_ResizeDirectionEnum)
-      {
-        case ResizeDirectionEnum.Right:
-          HoldingControl.Width = (int)(m_MouseDownRectangle.Width + l_Deltax);
-          break;
-
-        case ResizeDirectionEnum.Left:
-          // Left and Top shift the origin and shrink the size by the same delta so the opposite
-          // edge stays put, e.g. Left 100 Width 300 with delta 20 gives Left 120 Width 280; no
-          // minimum size is enforced.
-          HoldingControl.Left = (int)(m_MouseDownRectangle.Left + l_Deltax);
-          HoldingControl.Width = (int)(m_MouseDownRectangle.Width - l_Deltax);
-          break;
-
-        case ResizeDirectionEnum.Bottom:
-          HoldingControl.Height = (int)(m_MouseDownRectangle.Height + l_Deltay);
-          break;
-
-        case ResizeDirectionEnum.Top:
-          HoldingControl.Top = (int)(m_MouseDownRectangle.Top + l_Deltay);
-          HoldingControl.Height = (int)(m_MouseDownRectangle.Height - l_Deltay);
-          break;
-
-        case ResizeDirectionEnum.BottomRight:
-          HoldingControl.Width = (int)(m_MouseDownRectangle.Width + l_Deltax);
-          HoldingControl.Height = (int)(m_MouseDownRectangle.Height + l_Deltay);
-          break;
-
-        case ResizeDirectionEnum.TopLeft:
-          // TopLeft moves the holder without changing its size, so this direction behaves as a
-          // move grip, which matches the SizeAll cursor chosen for it.
-          HoldingControlLocation = new Point((int)(m_MouseDownRectangle.X + l_Deltax), (int)(m_MouseDownRectangle.Y + l_Deltay));
-          break;
-      }
+      // A holder that starts out below the minimum keeps its own size as the limit, so it does not
+      // jump larger on the first mouse move.
+      Rectangle l_Bounds = m_MouseDownRectangle;
+      int l_MinimumWidth = Math.Min(c_MinimumResizeSize.Width, l_Bounds.Width);
+      int l_MinimumHeight = Math.Min(c_MinimumResizeSize.Height, l_Bounds.Height);
+
+      // Left and Top derive the origin from the limited size so the opposite edge stays put,
+      // e.g. Left 100 Width 300 with delta 350 gives Left 300 Width 100.
+      if ((m_ResizeDirectionEnum & AnchorStyles.Right) != AnchorStyles.None)
+      {
+        l_Bounds.Width = Math.Max(l_MinimumWidth, m_MouseDownRectangle.Width + l_Deltax);
+      }
+      else if ((m_ResizeDirectionEnum & AnchorStyles.Left) != AnchorStyles.None)
+      {
+        l_Bounds.Width = Math.Max(l_MinimumWidth, m_MouseDownRectangle.Width - l_Deltax);
+        l_Bounds.X = m_MouseDownRectangle.Right - l_Bounds.Width;
+      }
+      if ((m_ResizeDirectionEnum & AnchorStyles.Bottom) != AnchorStyles.None)
+      {
+        l_Bounds.Height = Math.Max(l_MinimumHeight, m_MouseDownRectangle.Height + l_Deltay);
+      }
+      else if ((m_ResizeDirectionEnum & AnchorStyles.Top) != AnchorStyles.None)
+      {
+        l_Bounds.Height = Math.Max(l_MinimumHeight, m_MouseDownRectangle.Height - l_Deltay);
+        l_Bounds.Y = m_MouseDownRectangle.Bottom - l_Bounds.Height;
+      }
+
+      HoldingControl.Bounds = l_Bounds;
 
       m_DoNotProcessMouseMove = true;
       Stopwatch l_Stopwatch = new Stopwatch();
@@ -380,7 +371,7 @@
     /// </summary>
     private void HandleMouseUp(MouseEventArgs e)
     {
-      m_ResizeDirectionEnum = ResizeDirectionEnum.None;
+      m_ResizeDirectionEnum = AnchorStyles.None;
     }
 
     /// <summary>
@@ -409,7 +400,7 @@
     /// </summary>
     private void HandleMouseMove(MouseEventArgs e)
     {
-      if (m_ResizeDirectionEnum != ResizeDirectionEnum.None)
+      if (m_ResizeDirectionEnum != AnchorStyles.None)
       {
         HandleResize();
       }
@@ -417,7 +408,7 @@
       {
         SetResizeCursor(GetResizeDirectionEnum());
       }
-      else if (m_ResizeDirectionEnum == ResizeDirectionEnum.None)
+      else if (m_ResizeDirectionEnum == AnchorStyles.None)
       {
         Cursor = Cursors.Default;
       }
@@ -505,7 +496,7 @@
     /// </summary>
     private void DocumentPanel_MouseLeave(object sender, EventArgs e)
     {
-      m_ResizeDirectionEnum = ResizeDirectionEnum.None;
+      m_ResizeDirectionEnum = AnchorStyles.None;
       Cursor = Cursors.Default;
     }
 
